When a user renames a .gml file, the server waits for Feather and then does nothing about the rename. Any diagnostics the client holds for the old file name stay in its problem list, pointing at a file that no longer exists, and nothing in the rename handling clears them.

After a rename, the client should be told to drop the diagnostics held under each old name. If several files are renamed together and one takes over another's old name, the diagnostics under that reused name must be left alone. The notification should still wait for Feather first and complete as it does now.

At present the handler awaits feather.AsyncWaitForInitialization with the cancellation token and then returns Unit.Value. The request parameter, which carries the pairs of old and new URIs, is never read. The header comment says the same: each notification waits for Feather and completes with an empty reply. Program.cs registers this class with WithHandler, so the server does take on the notification, but a rename has no effect here beyond the wait.

That matters because diagnostics in the language server protocol are owned by the server and keyed by URI. A client keeps the last set it received for a URI until the server publishes another one for that same URI. A rename changes which URI names the file, so whatever was published under the old one is orphaned. Diagnostics are probably published elsewhere in the program as Feather analyses files, and nothing guarantees that such code looks at a dead name again. The rename notification is the one place that is told both names, so the cleanup belongs here.

The protocol's way to clear a file is to publish an empty diagnostics set for its URI. The handler can do that through facade, using PublishDiagnostics on its TextDocument side, which needs the library's Document namespace imported. I prefer this to asking the project service or Feather to forget the file. The stale state sits in the client, and an empty publish addresses exactly that without assuming anything about how those services track files. It also does no harm when the old URI had no diagnostics: the client replaces nothing with nothing.

The simplest version would clear every old URI in the request, but that is wrong when a batch reuses a name. One notification can carry several renames, and a file may move onto a name that another file has just left. By the time this handler gets past the Feather wait, fresh results for the new occupant may already have been published under that name, and an empty set would wipe them out. So I first collect all the new URIs, and then keep only those old URIs that are not among them.

Take a single rename of a.gml to b.gml. Today the client receives nothing and keeps showing a.gml's entries. With the change, the occupied set holds b.gml, a.gml is not in it, and one empty set goes out for a.gml. Now take a batch of a.gml to b.gml and b.gml to c.gml. The occupied names are b.gml and c.gml, so only a.gml is cleared. In a straight swap of a.gml and b.gml both old names are occupied again, and nothing is published at all.

The price of that rule is that a reused name can go on showing the previous file's entries until new results for it are published. I accept that, because a late replacement corrects itself, whereas erasing current results could leave a file looking clean when it is not. A rename that changes only letter case depends on how DocumentUri compares paths, since both the set and the lookup use its own equality. I leave that decision to the library instead of adding a second notion of sameness here.

The order inside the handler stays as it is: the wait comes first, so a request cancelled during it ends there and publishes nothing. Once past the wait, the loop is short and sends only notifications, so I do not check the token between files. The reply is still Unit.Value. What a client will notice is the extra empty diagnostics message for each vacated name, and the header comment has to mention it. It still has to be checked that Feather does not publish again for an old name after the rename, because this handler cannot prevent that.

Tests should pin down the messages sent through the facade: one empty set for the old URI on a single rename, only the first name in a chain, and none for a swap. A further case should cancel the token while Feather is still initializing and confirm that nothing is published. A case-only rename deserves its own test on each supported platform, so that the library's comparison is recorded and not assumed.

@@ -1,15 +1,18 @@
 /*
  * Registers for workspace/didRenameFiles notifications on .gml files, matching files only, not
- * folders, and ignoring case. Each notification waits for Feather to finish initializing and then
- * completes with MediatR's Unit, the notification's empty reply. The filter matches the create and
+ * folders, and ignoring case. Each notification waits for Feather to finish initializing, clears
+ * the diagnostics the client may still hold under the old file names, and then completes with
+ * MediatR's Unit, the notification's empty reply. The filter matches the create and
  * delete handlers, so the same set of .gml files is covered for every file operation.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivaVel.Services;
 using MediatR;
 using OmniSharp.Extensions.LanguageServer.Protocol;
 using OmniSharp.Extensions.LanguageServer.Protocol.Client.Capabilities;
+using OmniSharp.Extensions.LanguageServer.Protocol.Document;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using OmniSharp.Extensions.LanguageServer.Protocol.Server;
 using OmniSharp.Extensions.LanguageServer.Protocol.Workspace;
@@ -46,7 +49,52 @@
             // cancelled request ends here.
             await feather.AsyncWaitForInitialization(cancellationToken).ConfigureAwait(false);
 
+            // The files have already moved when this notification arrives, so anything still shown
+            // under a vacated name points at a file that is gone.
+            foreach (DocumentUri oldUri in GetVacatedUris(request))
+            {
+                ClearDiagnostics(oldUri);
+            }
+
             return Unit.Value;
+        }
+
+        /// <summary>
+        /// Lists the old URIs that no file has after the renames in the request. An old URI that
+        /// another rename in the same request moves a file onto is left out, because diagnostics
+        /// published there may already describe the file that has taken the name.
+        /// </summary>
+        private static List<DocumentUri> GetVacatedUris(DidRenameFileParams request)
+        {
+            var occupied = new HashSet<DocumentUri>();
+            foreach (var file in request.Files)
+            {
+                occupied.Add(file.NewUri);
+            }
+
+            var vacated = new List<DocumentUri>();
+            foreach (var file in request.Files)
+            {
+                DocumentUri oldUri = file.OldUri;
+                if (!occupied.Contains(oldUri))
+                {
+                    vacated.Add(oldUri);
+                }
+            }
+
+            return vacated;
+        }
+
+        /// <summary>
+        /// Publishes an empty set for the URI, which tells the client to drop what it shows there.
+        /// </summary>
+        private void ClearDiagnostics(DocumentUri uri)
+        {
+            facade.TextDocument.PublishDiagnostics(new PublishDiagnosticsParams
+            {
+                Uri = uri,
+                Diagnostics = new Container<Diagnostic>(),
+            });
         }
 
         /// <summary>
